The log list sorts each run into an "Export Policies" or "Import Policies" group. The group headers only show those plain titles. To learn how many runs a group holds, or how many of them failed, the user has to count rows by hand, and must do so again after every status, date or policy filter. Each group header should show how many logs it currently holds and, when any exist, how many of them ended with errors. Problems should then be visible at a glance, even while the list is filtered.

Today `loadLogsListView` builds two new `ListViewGroup` objects on every load. It gives each the same `Name` and `Header`, "Export Policies" or "Import Policies", and then walks `ReportDataView`. A row joins `importgroup` when its direction starts with "import" and `exportgroup` when it starts with "export". A row matching neither prefix gets no group. The switch on the `icon` column then picks image index 1, 2 or 3 for "errors", "completed" or "canceled". Nothing ever changes the header after the group is created. Every piece of information needed for a count passes through that loop, but none of it is kept.

The right place for the totals is the loop that already decides the group and the status of each row. A counter goes next to each group assignment, and an error counter goes in the `"errors"` case of the switch. That case looks at `item2.Group` and so charges the error to whichever group the row just joined. Since the grouping `if` blocks run before the switch, the group is already settled when the switch reads it. Four plain local ints, declared just before the loop, are enough.

I considered counting afterwards from `lvAlteTiaLoggingMain.Groups[...].Items.Count`, or doing a second `ReportDataView.Count` pass with its own filter. The first still needs a walk over the items to count errors, because the ImageIndex would have to be read back. The second would touch `RowFilter`. The comment in the outer catch warns that the view can be disturbed while `filterResults` is filtering it, so I don't want to touch it. Counting in the loop that already runs is cheaper and touches nothing shared.

The header text comes from a small private helper that takes the title, the count and the error count. It writes "log" or "logs" by count and adds ", N with errors" only when N is above zero. Keeping this in one helper means both groups use the same wording and the format lives in one place. Only `Header` is changed. `Name` stays the plain title, so anything that might look a group up by name keeps working.

Take a filtered view with three rows: an export row with icon "errors", an export row with icon "completed", and an import row with icon "canceled". Today the headers read "Export Policies" and "Import Policies". After the change, `exportCount` is 2 and `exportErrors` is 1, so the export header reads "Export Policies (2 logs, 1 with errors)". `importCount` is 1 and `importErrors` is 0, so the import header reads "Import Policies (1 log)". Now take a single import row with icon "errors": its header becomes "Import Policies (1 log, 1 with errors)".

The totals follow the filter for free. `filterResults` sets `RowFilter` and then calls `loadLogsListView`, and the loop only sees rows that pass the filter. Hiding "errors" with `btnBarLogErrors` therefore drops the error part from both headers, and picking a policy in `cboBarLogPolicy` narrows both counts to that policy. Other startup code also calls `loadLogsListView` and `filterResults`. Those calls gain the counted headers the same way and need no change.

Rows whose direction starts with neither word still get no group, and they are counted in neither header. I extend the comment on the direction match to say so. An "errors" row without a group also adds to no error counter, because the check compares `item2.Group` with the two fields and nothing else. An empty group shows "(0 logs)", but a grouped ListView probably hides groups that hold no items, so that text will rarely be seen.

If the inner try fails part way through the fill, control jumps to its empty catch before the header lines run. The groups then keep the plain titles they were created with, and the list is shown again as before. That is acceptable: a stale or half count would be worse than no count. I mend the comment on group creation to say that the headers start as plain titles and get their counts once every row is in.

Nothing else in the method changes. The sub-item order, the image mapping, the grouping rule and the visibility handling stay as they are, and `readMessageLine`, the filter and the toolbar handlers are untouched. No stored log format or setting is involved. The counts exist only in the on-screen header.

A test should load a view holding export and import rows with mixed icons and check the exact header strings: the singular "1 log" form, the plural form, and the absence of the error part when there are no errors. It should also cover a row whose direction is neither import nor export, which must leave both totals unchanged. Finally, after a filter that hides "errors", the headers should carry no error part while the counts match the remaining rows.

@@ -40,7 +40,8 @@
 
                     // Both groups are recreated on every load and kept in the exportgroup and
                     // importgroup fields, so the items added below refer to the groups now in the
-                    // list.
+                    // list. Their headers start as the plain titles and get the log and error
+                    // counts once every row has been added; the Name stays the plain title.
                     exportgroup = new ListViewGroup();
                     exportgroup.Name = "Export Policies";
                     exportgroup.Header = "Export Policies";
@@ -54,6 +55,11 @@
                     lvAlteTiaLoggingMain.Groups.Clear();
                     lvAlteTiaLoggingMain.Groups.Add(this.exportgroup);
                     lvAlteTiaLoggingMain.Groups.Add(this.importgroup);
+                    // Per-group totals for the headers. Only rows that land in a group are counted.
+                    int exportCount = 0;
+                    int importCount = 0;
+                    int exportErrors = 0;
+                    int importErrors = 0;
                     //fill it
                     for (int i = 0; i < this.ReportDataView.Count; i++) {
                         //insert into ListView
@@ -61,12 +67,14 @@
 
                         // Direction is matched by prefix, so any value starting with "import"
                         // falls into Import Policies. A row whose direction starts with neither
-                        // word gets no group.
+                        // word gets no group and is counted in neither header.
                         if (this.ReportDataView[i]["direction"].ToString().StartsWith("import")) {
                             item2.Group = this.importgroup;
+                            importCount++;
                         }
                         if (this.ReportDataView[i]["direction"].ToString().StartsWith("export")) {
                             item2.Group = this.exportgroup;
+                            exportCount++;
                         }
 
                         // Image indexes 1 to 3 map the three known statuses. Any other icon value
@@ -74,6 +82,14 @@
                         switch (this.ReportDataView[i]["icon"].ToString()) {
                             case "errors":
                                 item2.ImageIndex = 1;
+                                // The error is charged to the group chosen above; a row without
+                                // a group adds to neither error total.
+                                if (item2.Group == this.exportgroup) {
+                                    exportErrors++;
+                                }
+                                else if (item2.Group == this.importgroup) {
+                                    importErrors++;
+                                }
                                 break;
                             case "completed":
                                 item2.ImageIndex = 2;
@@ -98,12 +114,28 @@
                         item2.SubItems.Add(this.ReportDataView[i]["logfile"].ToString());
                         lvAlteTiaLoggingMain.Items.Add(item2);
                     }
+                    // The headers show how many of the loaded rows fall into each group and how
+                    // many of those ended with errors, e.g. "Export Policies (2 logs, 1 with errors)".
+                    exportgroup.Header = formatGroupHeader("Export Policies", exportCount, exportErrors);
+                    importgroup.Header = formatGroupHeader("Import Policies", importCount, importErrors);
                 }
                 catch (Exception ex) { }
 
                 lvAlteTiaLoggingMain.Visible = true;
             }
             catch (Exception exc) { } //avoid destroy a dataview, while filerResults filters it
+        }
+
+        /// <summary>
+        /// Builds a log group header from its title, the number of logs in the group and how many
+        /// of them ended with errors. The error part is left out when there are none.
+        /// </summary>
+        private string formatGroupHeader(string title, int count, int errors) {
+            string header = title + " (" + count + (count == 1 ? " log" : " logs");
+            if (errors > 0) {
+                header += ", " + errors + " with errors";
+            }
+            return header + ")";
         }
 
         /// <summary>
